When the friend-request page fails to get its list, or an approve or refuse gets no usable answer, the player sees a network error whose only button dismisses it. A failed load leaves nothing to act on, and a lost answer leaves it unclear whether the server took the choice.

OK on that error should load the requests again, and a new cancel button should dismiss it as today. After a lost answer, the reloaded list should decide the outcome: if the choice went through, show the usual result and, for approvals, update the friend list and count. The friend-limit message keeps its single OK.

The page makes two kinds of request: one that loads the pending friend requests, and one that commits an approve or refuse. Both end in the same place when they go wrong. They set _msg to Msg.NetError and open a dialog with the NET_title and NET_error texts and a single OK button. In dialogButton the NetError case plays a sound and sets isClose, whatever was being attempted. Nothing is tried again.

For the list load this is a dead end. init sends the request once, and the failure tail of responseUserFriend is reached without makeList having run for that load. Dismissing the error gives the player a page without the requests they came for, and the only remedy is probably to leave and come back so that init runs again.

For a commit the trouble is subtler. A failed exchange does not mean the server ignored it: the request may have arrived and only the reply been lost. Today the failure branch of responseFriendCommit touches neither _friendsList nor the shared friend list, so the page goes on offering a request the server may already have settled. If it was an approval, the new friend is also missing from Share.get().param.friendsList and from the number passed to SetFriendNum.

The obvious fix for the commit is to send the same one again when the player presses OK. I decide against that. If the first attempt landed, the second asks the server to approve a request that no longer exists, and I cannot tell from this code which status it would answer with. An unrecognised one falls to default and produces the same error, so the player could go round in circles on something that has already succeeded.

Loading the list is a better question to ask. It changes nothing on the server as far as I can tell, and its answer shows whether the request still stands. It is also exactly what a failed load needs. So OK on the network error can mean one thing in both situations, which is to fetch the requests again, and I do not need two kinds of network error in dialogButton.

That makes the load something to start from two places, so the connecting dialog, the sendUserFriend call and the input block move out of init into requestFriendList. The assignment _init = 1 stays in init, because it belongs to the page being opened. The error dialog likewise gets one method, openNetErrorDialog, used by both response handlers, with ok and cancel labels. Cancel keeps today's way out.

To interpret a reload I need to remember that a commit is unanswered. The user id and _commitMode are still held from the attempt, so a single boolean, _commitUnsettled, is enough. The failure branch of responseFriendCommit raises it. settleCommit lowers it once a list arrives. Cancel lowers it too, because the player may then pick another row and replace the target. init also resets it, so a leftover from an earlier visit, for example after one of the statuses handed to alertDialog, cannot produce a result dialog on a fresh opening.

The reload currently keeps only entries gathered by Utility.addFriend with 1 as its last argument, which the comment beside it describes as the requests. Approved friends get status 2 in the commit handler, so I gather a second, temporary list with 2, and only while a commit is unsettled. I am inferring that the argument selects by status. The comment supports it, but it should be checked against addFriend itself.

settleCommit first looks for the target among the pending requests. If it is there, the server never applied the choice, and the rebuilt row lets the player press again. If it is gone, I compare whether the user appears among accepted friends with whether the choice was approve. Approve and accepted is a success, and refuse and not accepted is a success. The mismatches, such as a request withdrawn by its sender while an approval was in flight, announce nothing and fall through to the ordinary handling. A withdrawal during a refusal does look the same as a refusal, and I accept that because the request is gone either way.

Take an approval of user 42 whose reply is lost while the shared list holds 7 friends. Under the present lines getStatus() is not 1, throwErrorDialog becomes true, OK dismisses the error, and the shared list still holds 7 with 42 pending on the page. Under the new lines OK reloads. If the response carries 42 as accepted, settleCommit finds it absent from _friendsList and present in accepted, so the approval message opens, 42 is added, and SetFriendNum receives 8. If 42 comes back as pending, the connecting dialog closes, the count stays 7 and the row can be pressed again.

A late success has to look and count the same as a prompt one, so the result dialogs and the shared-list update move into showCommitResult, which both handlers call. The commit handler still finds the friend in _friendsList before removing it, and still removes it and rebuilds the rows after the dialog opens. For a settled commit the friend comes from the freshly loaded entries, and the list has already been rebuilt without it.

The friend-limit answer, status 17, currently borrows Msg.NetError because both dialogs merely closed. That sharing no longer holds: OK on a full friend list must not trigger a reload, and its dialog has no cancel button. It gets its own value, Msg.FriendLimit, with the same sound and the same closing as before.

The reload can itself fail. Then the same error opens with the flag still raised, and the player can try again or give up. If the settled choice was the last request, the result message takes the place of the notice that there are no requests. That matches an answered commit, which also rebuilds the rows and shows only its result. One weakness remains: the NET_error text is unchanged, so it may not say that OK reloads, and rewording it is a matter for the text table. The menu picks this page up as a component, and init keeps its signature, so nothing there has to follow.

Tests should pin down the settlement table: approve and refuse, each with the target still pending, accepted, or absent from both lists. Only approve with accepted and refuse with absent should open a result, and only the former should grow the shared list, by exactly one. Beyond that, a failed load followed by OK should send a second list request and no commit, cancel should clear the unanswered choice, and status 17 followed by OK should send nothing.

@@ -22,6 +22,7 @@
 		public const int FriendApproval_none = 2;
 		public const int FriendRefusal = 3;
 		public const int FriendRefusal_ok = 4;
+		public const int FriendLimit = 5;
 		public const int NetConnect = 100;
 		public const int NetError = 101;
 	}
@@ -47,9 +48,15 @@
 	private string _targetUserName;
 	/// <summary>
 	/// 1 for approve and 2 for refuse. It is sent with the commit request and read back in
-	/// responseFriendCommit to choose the result dialog.
+	/// settleCommit and showCommitResult to choose the result dialog.
 	/// </summary>
 	private int _commitMode;
+	/// <summary>
+	/// True after a commit that got no usable answer, until a reloaded list shows whether the
+	/// server applied it or the player gives up. _targetUserID and _commitMode still describe that
+	/// commit meanwhile.
+	/// </summary>
+	private bool _commitUnsettled;
 	/// <summary>
 	/// Blocks repeated back-key handling until AndroidBackKeyInit clears it 0.5 seconds later.
 	/// </summary>
@@ -100,12 +107,9 @@
 		_dialogMonster = Utility.dialogMonster();
 		_scroll.init();
 
-		// The connecting dialog stays up until responseUserFriend closes or replaces it.
-		_msg = Msg.NetConnect;
-		_dialog.open("", Share.get().dataTableManager.GetString("NET_connect"), gameObject, "dialogButton", BaseDialog.Label.none, BaseDialog.Pivot.Center );
-		NetUtility.sendUserFriend(gameObject, "responseUserFriend");
-		// Input stays blocked until a response arrives.
-		setBoxCollider(false);
+		// A choice left unanswered on an earlier visit is not announced on this one.
+		_commitUnsettled = false;
+		requestFriendList();
 		_init = 1;
 	}
 	
@@ -271,10 +275,26 @@
 				isClose = true;
 				break;
 		
-			// Also used for the friend-limit result, so OK there just closes the dialog.
-			case Msg.NetError:
+			// フレンド上限ダイアログ
+			case Msg.FriendLimit:
 				Utility.se(SoundControl_menu.SOUND_LIST_SE.NO_004);
 				isClose = true;
+				break;
+
+			// 通信エラーダイアログ
+			// OK loads the list again, also after a failed commit, because the server may already
+			// have applied it and the list shows whether it did.
+			case Msg.NetError:
+				if (_dialog.isOK(obj)) {
+					requestFriendList();
+					Utility.se(SoundControl_menu.SOUND_LIST_SE.NO_004);
+				}
+				else if (_dialog.isCancel(obj)) {
+					// The next choice may replace the target, so the unanswered one is dropped.
+					_commitUnsettled = false;
+					Utility.se(SoundControl_menu.SOUND_LIST_SE.NO_005);
+					isClose = true;
+				}
 				break;
 		}
 
@@ -357,19 +377,28 @@
 
 			switch (status) {
 				case 0:
-					// This page's own list holds the requests (status 1).
+					// This page's own list holds the requests (status 1). Accepted friends
+					// (status 2) are gathered only to settle an unanswered commit.
 					_friendsList.Clear();
+					System.Collections.ArrayList accepted = new System.Collections.ArrayList ();
 					JSONObject friends = jsonObj.GetField("friends");
 					if (friends != null) {
 						foreach (JSONObject m in friends.list) {
 							// Entries equal to Config.NET_NULL are skipped.
 							if (m.ToString() != Config.NET_NULL) {
 								Utility.addFriend(_friendsList, m, 1);
+								if (_commitUnsettled) {
+									Utility.addFriend(accepted, m, 2);
+								}
 							}
 						}
 					}
 					// Rows are rebuilt even when the list is empty, which clears earlier rows.
 					makeList();
+					// A settled commit has opened its result dialog, whose OK restores input.
+					if (settleCommit(accepted)) {
+						return;
+					}
 					if (_friendsList.Count == 0) {
 						_msg = Msg.FriendApproval_none;
 						_dialog.open("", Share.get().dataTableManager.GetString("FRIEND_06100_approval_none"), gameObject, "dialogButton", BaseDialog.Label.ok, BaseDialog.Pivot.Center);
@@ -393,9 +422,74 @@
 		}
 
 		// Reached on network failure or on any status not handled above.
+		openNetErrorDialog();
+	}
+
+	// 申請一覧のリクエスト
+	private void requestFriendList()
+	{
+		// The connecting dialog stays up until responseUserFriend closes or replaces it.
+		_msg = Msg.NetConnect;
+		_dialog.open("", Share.get().dataTableManager.GetString("NET_connect"), gameObject, "dialogButton", BaseDialog.Label.none, BaseDialog.Pivot.Center );
+		NetUtility.sendUserFriend(gameObject, "responseUserFriend");
+		// Input stays blocked until a response arrives.
+		setBoxCollider(false);
+	}
+
+	/// <summary>
+	/// Uses a freshly loaded list to decide whether an unanswered commit was applied. Returns true
+	/// when it was and its result dialog has been opened.
+	/// </summary>
+	private bool settleCommit(System.Collections.ArrayList accepted)
+	{
+		if (!_commitUnsettled) {
+			return false;
+		}
+		_commitUnsettled = false;
+
+		// Still pending means the choice was not applied; its row is there to press again.
+		if (Utility.SearchFriendList(_friendsList, _targetUserID) != null) {
+			return false;
+		}
+
+		// An approval must have made the user a friend, and a refusal must not have. Anything
+		// else was settled some other way and is not announced.
+		Friend acceptedFriend = Utility.SearchFriendList(accepted, _targetUserID);
+		if ((acceptedFriend != null) != (_commitMode == 1)) {
+			return false;
+		}
+
+		showCommitResult(acceptedFriend);
+		return true;
+	}
+
+	/// <summary>
+	/// Opens the result dialog for _commitMode. An approved friend is given status 2 and added to
+	/// the shared friend list, whose new count updates the menu's number.
+	/// </summary>
+	private void showCommitResult(Friend target)
+	{
+		if (_commitMode == 1) {
+			_msg = Msg.FriendApproval_ok;
+			_dialog.open("", Share.get().dataTableManager.GetString("FRIEND_06008_approval_ok"), gameObject, "dialogButton", BaseDialog.Label.ok, BaseDialog.Pivot.Center );
+			if (target != null) {
+				target.status = 2;
+				Share.get().param.friendsList.Add(target);
+			}
+			_friend.SetFriendNum( Share.get().param.friendsList.Count );
+		}
+		else {
+			_msg = Msg.FriendRefusal_ok;
+			_dialog.open("", Share.get().dataTableManager.GetString("FRIEND_06010_refusal_ok"), gameObject, "dialogButton", BaseDialog.Label.ok, BaseDialog.Pivot.Center );
+		}
+	}
+
+	// 通信エラーダイアログ(OKで一覧を再取得)
+	private void openNetErrorDialog()
+	{
 		_dialog.close("");
 		_msg = Msg.NetError;
-		_dialog.open(Share.get().dataTableManager.GetString("NET_title"), Share.get().dataTableManager.GetString("NET_error"), gameObject, "dialogButton", BaseDialog.Label.ok, BaseDialog.Pivot.Center);
+		_dialog.open(Share.get().dataTableManager.GetString("NET_title"), Share.get().dataTableManager.GetString("NET_error"), gameObject, "dialogButton", BaseDialog.Label.ok, BaseDialog.Label.cancel, BaseDialog.Pivot.Center);
 		Utility.se(SoundControl_menu.SOUND_LIST_SE.NO_011);
 	}
 
@@ -412,22 +506,9 @@
 			switch (status) {
 				// 承認成功
 				case 0:
-					if (_commitMode == 1) {
-						_msg = Msg.FriendApproval_ok;
-						_dialog.open("", Share.get().dataTableManager.GetString("FRIEND_06008_approval_ok"), gameObject, "dialogButton", BaseDialog.Label.ok, BaseDialog.Pivot.Center );
-						// The approved request is looked up by user id, given status 2 and added
-						// to the shared friend list, whose new count updates the menu's number.
-						addFriend = Utility.SearchFriendList(_friendsList, _targetUserID);
-						if( addFriend != null ){
-							addFriend.status = 2;
-							Share.get().param.friendsList.Add(addFriend);
-						}
-						_friend.SetFriendNum( Share.get().param.friendsList.Count );
-					}
-					else {
-						_msg = Msg.FriendRefusal_ok;
-						_dialog.open("", Share.get().dataTableManager.GetString("FRIEND_06010_refusal_ok"), gameObject, "dialogButton", BaseDialog.Label.ok, BaseDialog.Pivot.Center );
-					}
+					// The request is looked up by user id before it leaves this page's list.
+					addFriend = Utility.SearchFriendList(_friendsList, _targetUserID);
+					showCommitResult(addFriend);
 					// Both outcomes drop the request from this page's list and rebuild the rows.
 					Utility.removeFriendList(_friendsList, _targetUserID);
 					makeList();
@@ -435,7 +516,7 @@
 
 				// フレンド上限超え
 				case 17:
-					_msg = Msg.NetError;
+					_msg = Msg.FriendLimit;
 					_dialog.open("", Share.get().dataTableManager.GetString("FRIEND_LimitOver") , gameObject, "dialogButton", BaseDialog.Label.ok, BaseDialog.Pivot.Center);
 					Utility.se (SoundControl_menu.SOUND_LIST_SE.NO_011);
 					break;
@@ -459,10 +540,10 @@
 		}
 
 		if (throwErrorDialog) {
-			_dialog.close ("");
-			_msg=Msg.NetError;
-			_dialog.open (Share.get().dataTableManager.GetString ("NET_title"), Share.get().dataTableManager.GetString ("NET_error"), gameObject, "dialogButton", BaseDialog.Label.ok, BaseDialog.Pivot.Center);
-			Utility.se(SoundControl_menu.SOUND_LIST_SE.NO_011);
+			// The server may have applied the choice even though no usable answer came back, so
+			// the next loaded list has to settle it.
+			_commitUnsettled = true;
+			openNetErrorDialog();
 		}
 	}
 }
